When the same purchase confirmation popup is filled in with SetItem more than once, it keeps content from the earlier product. The package list grows: the new product's lines are added next to the old ones, so the player sees items the product does not contain. The single-item art can also mix up. An enhancement material picture can stay visible while a soldier shard is shown, and the reverse. Each SetItem call should show only the current product's package lines and only the art that matches that product. Otherwise the player is confirming a purchase against a wrong description.

SetItem builds the package list by cloning m_txtPackageItemTemplate once for each loot entry and keeping only the clones that get a label. It parents each clone under the template's parent and activates it. Nothing keeps track of those clones, and nothing removes them. The template is hidden in SetComponent and stays there, but every clone stays under the same parent for the life of the panel. If the popup instance is filled a second time, the new clones are added after the old ones.

Here is an example. A product with three labelled loot entries is shown, and then a product with two is shown. Today the vertical layout lists five lines, and the first three belong to the earlier product. It should list exactly two.

The single-item art has the same weakness in a smaller place. With useSingle true, the branch for an m_strImg starting with "ui_enhancement" sets m_imgItemEnhancementTexture.enabled to true but does nothing to m_goShardTexture. The shard branch sets m_goShardTexture active but leaves the enhancement RawImage as it is. Suppose the first call shows "ui_enhancement_material_1_0" and a later call shows a soldier whose m_strImg is a number such as "123". The enhancement texture is still enabled and the shard portrait turns on as well, so both pictures are drawn over the bundle art. Reversing the order leaves the shard portrait visible behind the enhancement material.

For the list, I want SetItem to own its clones. The panel gets a list field, initialised inline, that holds every clone SetItem activates. At the start of the list-building step, before the loot table is read, SetItem destroys every entry in that list and then clears it. I considered a simpler option: walk the template parent's children and destroy every one except the template. It needs no new field, but it assumes that nothing else in the prefab lives under "bundle/unlock_list". That probably holds today, but it is not something this class controls. Tracking the clones we created is exact and harmless if the prefab layout changes.

Object.Destroy is deferred to the end of the frame, so the old clones would still take part in this frame's layout pass. Deactivating each clone before destroying it takes it out of the VerticalLayoutGroup at once. I also test each entry against null first. Unity's overloaded equality treats a destroyed object as null, so any clone that was destroyed by other means is skipped instead of throwing. The clones that are destroyed in the loop because no label was found are never added to the list, because that path hits continue before the new Add call.

For the art, each branch switches off the other one. The enhancement branch deactivates m_goShardTexture, and the shard branch sets m_imgItemEnhancementTexture.enabled to false. Then after any call with useSingle true, exactly one of the two pictures is on. I am deliberately leaving the useSingle false path as it is. Its comment says the single-item art keeps whatever state it already has. Callers passing false may depend on that, so hiding m_goSingle there would change behaviour I have not been asked to change. The ItemTexture_UGUI reuse logic also stays as it is. It already avoids stacking components.

The order of the package lines within one call does not change. The text format, the rules for skipping unlabelled types and the parenting with worldPositionStays false also stay the same. PurchaseItem does not touch any of this, so purchase behaviour is unaffected. The first SetItem call on a fresh panel sees an empty list and behaves exactly as it does now.

A test should call SetItem twice on one panel, first with a product whose loot table yields three labelled entries and then with one yielding two. It should assert that the template parent has exactly two active clones besides the hidden template, and that their texts match the second product. A second case should alternate an enhancement product and a shard product with useSingle true. After each call, only the matching picture should be active or enabled. A third case should include a loot entry of an unhandled type and check that the tracked list does not grow because of it.

@@ -52,6 +52,11 @@
 	/// </summary>
 	UnityEngine.UI.VerticalLayoutGroup m_vlgPackageList;
 	UnityEngine.UI.Text			m_txtPackageItemTemplate;
+	/// <summary>
+	/// Package lines cloned by the last SetItem call. They are destroyed at the start of the next
+	/// SetItem call so that a reused popup only lists the current product's contents.
+	/// </summary>
+	List<GameObject>			m_listPackageItems = new List<GameObject>();
 
 
 
@@ -166,6 +171,8 @@
 				// Images whose name starts with "ui_enhancement" get an enhancement texture keyed
 				// by the loot table unique. All others take the shard branch.
 				m_imgItemEnhancementTexture.enabled = true;
+				// A shard portrait left over from an earlier SetItem call must not show through.
+				m_goShardTexture.SetActive(false);
 				// Reuses an existing ItemTexture_UGUI and adds one only the first time, so
 				// repeated SetItem calls do not stack components.
 				ItemTexture_UGUI itemTex = m_imgItemEnhancementTexture.gameObject.GetComponent<ItemTexture_UGUI>();
@@ -179,6 +186,9 @@
 			else
 			{
 				m_goShardTexture.SetActive(true);
+				// An enhancement texture left over from an earlier SetItem call must not show
+				// through.
+				m_imgItemEnhancementTexture.enabled = false;
 				ItemTexture_UGUI shardSolTex = m_imgShardTexture.gameObject.GetComponent<ItemTexture_UGUI>();
 				if (shardSolTex == null)
 				{
@@ -254,6 +264,19 @@
 			m_txtCostSC.text = (purchasePremiumTicket).ToString ();
 			break;
 		}
+
+		// Lines from a previous SetItem call are removed first, otherwise a reused popup keeps
+		// listing the earlier product's contents next to the new ones. They are deactivated
+		// right away because Destroy only takes effect at the end of the frame.
+		for (int i = 0; i < m_listPackageItems.Count; ++i)
+		{
+			if (m_listPackageItems[i] != null)
+			{
+				m_listPackageItems[i].SetActive(false);
+				Destroy(m_listPackageItems[i]);
+			}
+		}
+		m_listPackageItems.Clear();
 
 		// Each loot entry of this product's loot table becomes one line of package text.
 		List<LOOT_TABLE_AMOUNT_INFO> lootTableAmountInfos = NrTSingleton<ItemMallItemManager>.Instance.m_ItemMallAmounts[m_purchaseItem.m_nLootTableUnique];
@@ -321,6 +344,7 @@
 			// group positions it.
 			itemText.transform.SetParent(m_txtPackageItemTemplate.transform.parent.transform, false);
 			itemText.SetActive(true);
+			m_listPackageItems.Add(itemText);
 		}
 	}
 
